The result list does not always hand the host the file a match actually came from. The open, edit, select, copy and properties actions rebuild each path from the Name and Path columns, and that rebuild is lossy. A file at a drive root comes back with a doubled separator, and a relative path comes back rooted. A nested container path such as "a.zip|b.zip|doc.txt" shows the inner archive as the file name and drops the real file entirely. Every action should work on the path exactly as the search reported it, and nested container paths should display their innermost name.

Each row is filled from one GrepInfo. Its g.Path is split into a name for the Name column and a directory for the Path column. Later, every handler that needs the file glues those two columns back together. DoOpenFile, DoEditFile, DoCopy and the properties menu append a backslash to the directory unless it ends in '|', then append the name. ShowSelectedItem does the same with Path.DirectorySeparatorChar. The assumption is that this split and join round-trips. In several ordinary cases it does not.

Take a file at a drive root, "C:\b.txt". Path.GetFileName gives "b.txt" and Path.GetDirectoryName gives "C:\", keeping the root separator. The rebuild sees that "C:\" does not end in '|', appends another backslash, and produces "C:\\b.txt". Windows may still open that. But SelectItem, EditFile and OpenFile now carry a string that differs from the one the search used, and the host probably matches it against open documents or other state. The clipboard text from DoCopy carries the doubled separator too.

A relative path such as "b.txt" is worse. GetDirectoryName returns an empty string, so the rebuild yields "\b.txt", which is a path from the root of the current drive and points to a different file.

The container case is the clearest failure. The split uses g.Path.Split on '|' and keeps only ss[0] and ss[1]. The existing comment even says it uses only the first two pieces. For "a.zip|b.zip|doc.txt" the Name column shows "b.zip" and the Path column shows "a.zip|". The rebuilt path is "a.zip|b.zip", so every action targets the inner archive rather than the document that holds the match. The display is wrong and the events are wrong.

There are two separate defects here. The first is that the display split picks the wrong boundary. The second is that the handlers reconstruct a path they could simply have kept. I want to fix both, because fixing the split alone still leaves the root and relative cases broken.

For the display, I split at the last '|' rather than on every '|'. The name becomes everything after g.Path.LastIndexOf('|'), and the directory becomes everything up to and including that bar. The condition keeps its meaning: the old ss.Length > 1 is true exactly when some '|' is present, which is bar >= 0. For a single container like "a.zip|doc.txt" nothing changes: the name is "doc.txt" and the directory "a.zip|", as before. For "a.zip|b.zip|doc.txt" the name becomes "doc.txt" and the directory "a.zip|b.zip|". A path with a trailing bar, "a.zip|", gives an empty name and directory "a.zip|" under both the old and new code. Ordinary paths still go through GetFileName and GetDirectoryName unchanged.

For the handlers, I stop rebuilding and carry the real path with the row. The row Tag is already a tab-joined string, "offset\tline". It is never persisted, and DoEditFile, DoCopy and ShowSelectedItem parse it with Split('\t') and int.Parse on strs[0] and strs[1]. I append g.Path as a third part, giving for example "1532\t42\tC:\a\b.txt". Those existing parsers keep reading the same two numbers, because a third element does not disturb the first two. Tests that select an item and drive the handlers keep working, since the Tag is still a string beginning with offset and line.

I considered changing the Tag to a small object holding offset, line and path. That is tidier, but it changes the Tag's type, and any test or host code that casts it to string would break. I also considered keeping the column rebuild and special-casing a trailing separator. That fixes only the root case and leaves the relative and nested cases, and the rebuild would still encode the same fragile assumption in five places.

A single private helper reads the path back. It splits the Tag on tab with a count of 3 and returns the third element. With the count, a tab inside the path, which is possible on some file systems, stays part of the returned string instead of being cut off. All five call sites then use that helper: DoOpenFile, DoEditFile, DoCopy, ShowSelectedItem and the properties handler. That removes the inconsistency between "\\" and Path.DirectorySeparatorChar as a side effect. The explanatory comment about joining with the platform separator, and the one in DoOpenFile about bars and backslashes, become false and go away. The Tag comment in DoShowListItems is rewritten to describe the three parts.

Here is what changes for callers. Under the new code the root example sends "C:\b.txt" to SelectItem, EditFile, OpenFile and FileUtil.ObjectProperties, and DoCopy writes "C:\b.txt" as the first field. The nested example sends "a.zip|b.zip|doc.txt" instead of "a.zip|b.zip", and the Name column reads "doc.txt". For the common case, an absolute path below a directory such as "C:\a\b.txt", the old rebuild already produced "C:\a\b.txt", so nothing observable changes there.

The layout of the copied text stays as it is: path, offset, line, leading text, word and trailing text, tab-separated. Only the path field becomes accurate. Offsets, line numbers and the match length from SubItems[2] are read exactly as before, so SelectItem still receives the same pos and len.

Sorting is unaffected. The comparer reads column text, and the only column text that changes is the Name and Path of nested container rows, which now sort by their real file name. The sorter detachment in DoShowListItems and the deferred rendering through g_refreshed are untouched.

Tests should pin down three things. First, a GrepInfo with path "a.zip|b.zip|doc.txt" should produce Name "doc.txt" and Path "a.zip|b.zip|". Second, selecting that row and raising SelectItem, or reading the Tag's path part, should give back the original string unchanged. Third, a root-level path like "C:\b.txt" should round-trip without a doubled separator. A check that a single-container path still displays "doc.txt" and "a.zip|" would guard the unchanged behaviour.

@@ -206,15 +206,14 @@
 
             foreach (GrepInfo g in ginfolist)
             {
-                char[] sep = { '|' };
-                // A path containing '|' is split into a container part and an inner name:
-                // "a.zip|doc.txt" gives name "doc.txt" and directory "a.zip|", using only the
-                // first two pieces.
-                string[] ss = g.Path.Split(sep);
-                if (ss.Length > 1)
+                // A path containing '|' is split at the last '|' into a container part and an
+                // inner name: "a.zip|doc.txt" gives name "doc.txt" and directory "a.zip|", and
+                // "a.zip|b.zip|doc.txt" gives name "doc.txt" and directory "a.zip|b.zip|".
+                int bar = g.Path.LastIndexOf('|');
+                if (bar >= 0)
                 {
-                    path = ss[1];
-                    dir = ss[0] + "|";
+                    path = g.Path.Substring(bar + 1);
+                    dir = g.Path.Substring(0, bar + 1);
                 }
                 else
                 {
@@ -240,10 +239,12 @@
 
                         lvitem.SubItems.AddRange(subitems);
                         lvitem.ImageIndex = 0;
-                        // Stored as "offset\tline", e.g. "1532\t42"; DoEditFile, DoCopy and
-                        // ShowSelectedItem split it on the tab and parse both parts with
-                        // int.Parse.
-                        lvitem.Tag = kwic.Offset.ToString() + "\t" + kwic.LineNumber.ToString();
+                        // Stored as "offset\tline\tpath", e.g. "1532\t42\tC:\a\b.txt"; DoEditFile,
+                        // DoCopy and ShowSelectedItem parse the first two parts with int.Parse,
+                        // and GetItemPath returns the third, the path exactly as the grep
+                        // reported it, so no handler has to rebuild it from the columns.
+                        lvitem.Tag = kwic.Offset.ToString() + "\t" + kwic.LineNumber.ToString()
+                            + "\t" + g.Path;
 
                         listView1.Items.Add(lvitem);
                     }
@@ -253,19 +254,23 @@
             listView1.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the path a row's match came from, the third part of its Tag. The path is
+        /// taken whole, so a tab inside it does not cut it short.
+        /// </summary>
+        private static string GetItemPath(ListViewItem item)
+        {
+            string[] strs = ((string)item.Tag).Split(new char[] { '\t' }, 3);
+            return strs[2];
+        }
+
         // open selected file
         private void DoOpenFile()
         {
             // Acts on the first selected row only; the break ends the loop after one.
             foreach (ListViewItem item in listView1.SelectedItems)
             {
-                // A directory ending in '|' is joined to the name directly; any other gets a
-                // backslash first.
-                string path = item.SubItems[5].Text;
-                if (!path.EndsWith("|"))
-                    path += "\\";
-
-                path += item.SubItems[4].Text;
+                string path = GetItemPath(item);
 
                 if (OpenFile != null)
                     OpenFile(path);
@@ -286,11 +291,7 @@
                 int line = int.Parse(strs[1]);
                 int matchlen = item.SubItems[2].Text.Length;
 
-                string path = item.SubItems[5].Text;
-                if (!path.EndsWith("|"))
-                    path += "\\";
-
-                path += item.SubItems[4].Text;
+                string path = GetItemPath(item);
 
                 if (EditFile != null)
                     EditFile(path, line);
@@ -320,11 +321,7 @@
                 int offset = int.Parse(strs[0]);
                 int line = int.Parse(strs[1]);
 
-                string path = item.SubItems[5].Text;
-                if (!path.EndsWith("|"))
-                    path += "\\";
-
-                path += item.SubItems[4].Text;
+                string path = GetItemPath(item);
 
                 // Each copied line holds path, offset, line, leading text, word and trailing text,
                 // tab-separated.
@@ -352,13 +349,7 @@
                 int line = int.Parse(strs[1]);
                 int matchlen = item.SubItems[2].Text.Length;
 
-                string path = item.SubItems[5].Text;
-                // Same path rebuild as the other handlers, but joined with the platform separator
-                // character.
-                if (!path.EndsWith("|"))
-                    path += Path.DirectorySeparatorChar;
-
-                path += item.SubItems[4].Text;
+                string path = GetItemPath(item);
 
                 // The subscriber gets offset and length so it can locate the match in the file.
                 if (SelectItem != null)
@@ -464,11 +455,7 @@
             // Unlike open and edit, this runs for every selected row, not just the first.
             foreach (ListViewItem item in listView1.SelectedItems)
             {
-                string path = item.SubItems[5].Text;
-                if (!path.EndsWith("|"))
-                    path += "\\";
-
-                path += item.SubItems[4].Text;
+                string path = GetItemPath(item);
 
                 FileUtil.ObjectProperties(2, path);
             }
